When OverwriteOutputFile is true and the zip file already exists, ZipFolder deletes the existing zip before it has built the new one. If zipping then fails, the task reports an error but the old zip is already gone. Causes include a file in the input folder being locked, an unreadable entry, or a full disk. A failed build step should not destroy a good artifact from an earlier run. The existing zip should be replaced only once a complete new zip exists. Any partial output from a failed attempt should not be left behind.

Today `Execute` runs its checks in this order. It confirms that `InputFolderPath` exists. It refuses to continue when the output exists and `OverwriteOutputFile` is false. Then, when overwriting is allowed and the output exists, it calls `File.Delete(OutputFilePath)` straight away. Only after that does it build the `Ionic.Zip.ZipFile`, add the directory, make sure the containing folder exists and call `zip.Save(OutputFilePath)`. Anything that throws from that point on is caught and logged with "Failed to zip the folder.", and the method returns false.

That ordering is the problem. The delete is the first thing that changes the disk, and it happens before any of the work that can fail. `AddDirectory` and `Save` read every file under the input folder. A locked or unreadable file, a path that is too long, or a lack of space shows up only during that work. By then the previous zip is already deleted. The caller gets false, which is correct, but also loses a good archive it had before the call, and nothing in the log says so.

Take a concrete case. The output `out\a.zip` exists from an earlier build, and the input folder holds `file.txt` plus one file that another process has open exclusively. Under the present lines `a.zip` is deleted, `Save` throws, the catch logs the exception and returns false, and `out\a.zip` no longer exists. What I want is the same false result and the same logged error, with `out\a.zip` still holding its old contents.

The fix is to write the new archive somewhere else first and only then put it in place. I'll save to a temporary file next to the output. The name is `OutputFilePath` plus a random segment from `Path.GetRandomFileName()` plus ".tmp", so for the example something like `out\a.zip.k3j2x1qa.bzt.tmp`. After the `using` block closes the zip, I check for the output. If it exists, `File.Replace(tempFilePath, OutputFilePath, null)` swaps the new file in. If it does not exist, `File.Move` renames the temp file to the final name. Keeping the temp file in the same folder matters: both calls then stay on one volume, and the swap is a rename rather than a copy.

Another option the code suggests is to keep the delete but move it to just before `zip.Save(OutputFilePath)`. That narrows the window but does not close it. `Save` is where the input files are actually read, so a failure there still leaves no output. I also don't want to rely on the zip library overwriting an existing target itself. That would make the outcome depend on library behaviour rather than on this task. Writing to a separate file and replacing afterwards is the only ordering in which the old file is never at risk.

A failed save can leave the temp file behind. That is exactly the partial output the task says should not linger, and if the output folder is also the input of a later step it would get picked up. So `tempFilePath` is declared before the `try`, starting as null, and a `finally` block deletes it if it still exists. On success it no longer exists because it was moved or replaced, so the check is a no-op. The cleanup must not hide the real error or turn a success into an exception. It therefore catches `IOException` and `UnauthorizedAccessException` around the delete and reports them with `Log.LogWarning` rather than as errors. The return value from the `try` or `catch` still comes through unchanged, since a `finally` that does not throw leaves it alone.

The early check for `!OverwriteOutputFile && File.Exists(OutputFilePath)` stays. It avoids doing all the zipping work only to refuse at the end, and its error text and false return are unchanged. I repeat the same check with the same message just before the final move, because with the delete gone the output can still appear while the zip is being built. Without the repeat, `File.Replace` would silently overwrite a file the caller asked us to keep. In that case the temp file is cleaned up by the `finally` and the method returns false. Apart from that narrow race and the old output surviving a failed save, everything else reports the same result as before.

The temp file's timing also matters when the output lies inside the input folder. `AddDirectory` collects the entries when it is called, and the temp file is only created by `Save` afterwards. So the temp file never becomes an entry of its own archive. The old output still exists during the run, though. If the output sits inside the folder being zipped, the previous zip could now be picked up as an entry, where before it was deleted first. That layout is odd enough that I'll leave it, but it is worth keeping in mind.

The normal paths keep their results. With no `ParentFolderPathInZip` the folder contents still go into the archive root. With "2.1" the entries are still like "2.1/file.txt", because the `AddDirectory` calls are untouched. The archive simply reaches `OutputFilePath` through a rename instead of being written there directly. A missing input folder still fails before anything is created. An existing output with `OverwriteOutputFile` false still fails at the early check. A read-only existing output still fails, now from `File.Replace` instead of `File.Delete`, and either way the catch logs it and returns false.

Two doc comments need mending. The `OverwriteOutputFile` property text should say that an existing file is only replaced once the new zip has been written. The field comment should say the same in short form. The comment before `Save` explains why the containing folder is created first. That reason still holds, since the temp file lives in the same folder, so I'll extend the comment to say why the zip goes to a neighbouring file first.

Tests should pin down the behaviour that motivated this. One test starts with an existing output of known bytes and makes the save fail, for instance by holding a file in the input folder open exclusively. It then asserts that `Execute` returns false, that the output still has the original bytes, and that no ".tmp" file is left in the output folder. A second test overwrites an existing zip successfully and checks that the new entries are present and no temp file remains. The existing cases, plain, nested under "2.1", missing input and no-overwrite, should keep passing unchanged.

@@ -12,7 +12,7 @@
     public class ZipFolder : NimbusBuildTask
     {
         /// <summary>
-        /// Whether an existing output file is overwritten. Default is true.
+        /// Whether an existing output file is overwritten once the new zip has been written. Default is true.
         /// </summary>
         private bool _overwriteOutputFile = true;
 
@@ -31,7 +31,8 @@
         { get; set; }
 
         /// <summary>
-        /// Whether to overwrite the output file if it already exists
+        /// Whether to overwrite the output file if it already exists. An existing file is left untouched
+        /// unless a complete new zip has been written to take its place.
         /// </summary>
         public bool OverwriteOutputFile
         {
@@ -56,6 +57,9 @@
         /// <returns>True is no errors were encountered, false otherwise.</returns>
         public override bool Execute()
         {
+            // Temporary file the zip is written to before it is moved to OutputFilePath.
+            string tempFilePath = null;
+
             try
             {
                 if (!Directory.Exists(InputFolderPath))
@@ -68,11 +72,6 @@
                 {
                     Log.LogError("The zip file '{0}' already exists and OverwriteOutputFile is false.", OutputFilePath);
                     return false;
-                }
-
-                if (OverwriteOutputFile && File.Exists(OutputFilePath))
-                {
-                    File.Delete(OutputFilePath);
                 }
 
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
@@ -91,9 +90,27 @@
                     }
 
                     // The containing folder is created just before Save, because saving into a
-                    // missing folder would fail.
+                    // missing folder would fail. The zip is written to a file next to the output first,
+                    // so an existing output file survives a failed save.
                     FolderUtility.EnsureContainingFolderExists(OutputFilePath);
-                    zip.Save(OutputFilePath);
+                    tempFilePath = OutputFilePath + "." + Path.GetRandomFileName() + ".tmp";
+                    zip.Save(tempFilePath);
+                }
+
+                if (File.Exists(OutputFilePath))
+                {
+                    // The output may have appeared while the zip was being built.
+                    if (!OverwriteOutputFile)
+                    {
+                        Log.LogError("The zip file '{0}' already exists and OverwriteOutputFile is false.", OutputFilePath);
+                        return false;
+                    }
+
+                    File.Replace(tempFilePath, OutputFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, OutputFilePath);
                 }
 
                 return true;
@@ -103,6 +120,25 @@
                 Log.LogErrorFromException(ex, true, true, "Failed to zip the folder.");
                 return false;
             }
+            finally
+            {
+                // Remove the temporary zip if it was not moved into place, for example after a failed save.
+                if (tempFilePath != null && File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        Log.LogWarning("Failed to delete the temporary zip file '{0}': {1}", tempFilePath, ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Log.LogWarning("Failed to delete the temporary zip file '{0}': {1}", tempFilePath, ex.Message);
+                    }
+                }
+            }
         }
     }
 }
